The drop logic for consumables on destroy is hard to read and risky to tune. The same player parameter and inventory modifier lookups are written out several times inside long expressions. The random kill-countdown formula is copied for grenades and potions. The spawn-then-make-collectable pair is repeated for each drop, and the parent's collectibles spawner is fetched twice. Changing a drop rate today means editing several near-identical expressions and keeping them in sync. I want the same behaviour, with each rule stated once, so the grenade and potion paths read side by side.

Today `OnDestroyCustom` does four things. It borrows a spawn transform from the parent, builds the potion pool, advances the two countdowns, and drops at most one consumable. Almost every expression reaches back into `GameData.FindInstance().playerParameters[...]` or `gameSession.inventory.modifiers[...]` inline. The `PotionsDrinker` value is read twice in one ternary, and the `ExtraPotion` clamp appears on both branches of that ternary. The grenade countdown reset repeats the `ExtraGrenade` and `GranadesDropFromEnemies` lookups once for the lower bound and once for the upper bound. The potion reset does the same with `ExtraPotion`. The potion condition also reads the hero stats through `GameData.FindInstance().sessionData` even though `gameSession` already holds that object.

The cause is simply that every rule was written where it is used. The real structure is small. There are two parameters and two modifiers. One countdown formula scales both bounds by a factor and truncates the result. One drop action spawns an instance and makes it collectable. I want each of those to exist once, with the top of the method reading the four inputs into locals.

For the parent lookup, the current condition fetches `SpawnCollectiblesOnDestroy` from the parent. It checks that its `colleciblesTransform` is not null, then fetches it again to assign it. Assigning a null `colleciblesTransform` to a `consumableTransform` that is already null changes nothing. So I can drop the inner check and do one lookup whenever `consumableTransform == null`. A parent without the component still throws exactly as it does now, and the comment already states that the parent must carry it. I only reword it so it says what the lookup is for.

For the potion level, the ternary is `PotionsDrinker > 0 ? PotionsDrinker + clamp : clamp`, which equals `Mathf.Max(PotionsDrinker, 0) + clamp`. Take PotionsDrinker 2 and ExtraPotion 15: today the result is 2 + 1 = 3, and the new form gives max(2, 0) + 1 = 3. Take PotionsDrinker 0 and ExtraPotion 0: both give 0. Even a negative PotionsDrinker would give the clamp alone in both forms. `value` must already be an integer type, since the ternary is passed straight to `GetDropablePotions(int)`. So a small helper that returns it as int compiles. I keep the `(int)` cast on the modifier inside the clamp as it stands. I hold the modifiers in `var` locals, so whatever numeric type `modifiers` has today is preserved. Comparing with `> 0` and multiplying by `0.01f` work the same on it.

For the countdown, I considered passing a "reduction" and computing `1f - reduction` inside the helper. But `1f - a*0.01f - b*0.15f` is not bitwise identical to `1f - (a*0.01f + b*0.15f)` in float arithmetic. So the helper takes the finished factor, and each caller writes its factor with the same operations as today. With GranadesDropFromEnemies 1 and ExtraGrenade 0, the factor is still 0.85, the range is still Range(8.5, 25.5), and truncation gives 8 to 25. With ExtraPotion 10, the potion factor is 0.9 and the range is Range(9, 27), as the comments say. Those comments stay true, and so does the field comment that modifiers shrink both bounds.

For the drop action, a private `DropConsumable` that calls `MakeAbleToCollect(InstantiateConsumable(prefab))` replaces the two local-variable pairs. `InstantiateConsumable` stays public with the same signature, and `GetDropablePotions` keeps its signature too. The public fields that scene setup assigns (`consumablesPrefabs`, `grenadesConsumable`) are untouched.

Ordering needs one check. The locals for parameters and modifiers are now read before the countdowns are decremented and before anything is instantiated. Decrementing only touches hero stats, not parameters or modifiers. Instantiating a consumable should not alter inventory modifiers either, though that is an assumption about the consumable prefabs and probably holds. The grenade branch still returns early, so a due potion still waits for a later kill. The potion condition keeps its three clauses in the same order. Its `ActivePotions` read now goes through `gameSession`, which is the same `sessionData` object.

Edge cases stay as they were. A due grenade countdown without the unlock stays at or below zero and falls through to the potion check. An empty `droppableConsumables` still blocks the potion drop. A null `consumableTransform` after the parent lookup still makes `InstantiateConsumable` use the jittered local position.

A test should pin down the potion level for a few pairs: PotionsDrinker 0 and 2 against ExtraPotion 0 and 15, giving 0, 1, 2 and 3. It should check that a due grenade with `GranadesDropFromEnemies` 1 resets the countdown into 8 to 25 and skips the potion. With both unlocks absent and a due potion, exactly one potion should drop, the potion countdown should land within 10 to 30, and `ActivePotions` should rise by 1.

The result is a shorter method whose grenade and potion paths differ in their factors and conditions. Any future tuning of a drop rate then touches one expression.

@@ -36,18 +36,22 @@
             return;
         }
 
-        // When this object has no spawn transform, the parent must carry a
-        // SpawnCollectiblesOnDestroy.
-        if(consumableTransform == null && ((transform.parent).GetComponent<SpawnCollectiblesOnDestroy>().colleciblesTransform!=null))
+        // When this object has no spawn transform, it borrows the one from the parent's
+        // SpawnCollectiblesOnDestroy, so the parent must carry that component.
+        if(consumableTransform == null)
         {
             consumableTransform = (transform.parent).GetComponent<SpawnCollectiblesOnDestroy>().colleciblesTransform;
         }
 
         SessionData gameSession = GameData.FindInstance().sessionData;
+        int potionsDrinker = GetPlayerParameter(GameData.PlayerParameterType.PotionsDrinker);
+        int grenadesFromEnemies = GetPlayerParameter(GameData.PlayerParameterType.GranadesDropFromEnemies);
+        var extraPotion = gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraPotion];
+        var extraGrenade = gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraGrenade];
 
-        // Potion level is PotionsDrinker plus at most 1 for ExtraPotion, or just 0/1 when
-        // PotionsDrinker is 0. For example, PotionsDrinker 2 and ExtraPotion 15 give 3.
-        GetDropablePotions(GameData.FindInstance().playerParameters[(int)GameData.PlayerParameterType.PotionsDrinker].value > 0 ? GameData.FindInstance().playerParameters[(int)GameData.PlayerParameterType.PotionsDrinker].value + Mathf.Clamp((int)gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraPotion], 0, 1) : Mathf.Clamp((int)gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraPotion], 0, 1));
+        // Potion level is PotionsDrinker (only when above 0) plus at most 1 for ExtraPotion.
+        // For example, PotionsDrinker 2 and ExtraPotion 15 give 3.
+        GetDropablePotions(Mathf.Max(potionsDrinker, 0) + Mathf.Clamp((int)extraPotion, 0, 1));
         
         // Both countdowns drop on every kill before being checked.
         HeroStats.DecrementStat(HeroStats.StatsNames.PotionDropAfter);
@@ -57,25 +61,21 @@
         {
             // A due countdown without the grenade unlock stays at 0 or below and is checked again
             // on the next kill.
-            if (GameData.FindInstance().playerParameters[(int)GameData.PlayerParameterType.GranadesDropFromEnemies].value > 0 || gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraGrenade] > 0)
+            if (grenadesFromEnemies > 0 || extraGrenade > 0)
             {
-                Consumable instantiatedConsumable = InstantiateConsumable(grenadesConsumable);
-                MakeAbleToCollect(instantiatedConsumable);
+                DropConsumable(grenadesConsumable);
                 // Shorter countdowns with upgrades: GranadesDropFromEnemies 1 and no ExtraGrenade
                 // give a factor of 0.85, so Range(8.5, 25.5) cast to 8–25.
-                gameSession.heroStats.statsValues[(int)HeroStats.StatsNames.GrenadesDropAfter] = (int)UnityEngine.Random.Range(minKillCounterValue * (1f - gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraGrenade] * 0.01f - GameData.FindInstance().playerParameters[(int)GameData.PlayerParameterType.GranadesDropFromEnemies].value * 0.15f),
-                    maxKillCounterValue * (1f - gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraGrenade] * 0.01f - GameData.FindInstance().playerParameters[(int)GameData.PlayerParameterType.GranadesDropFromEnemies].value * 0.15f));
+                gameSession.heroStats.statsValues[(int)HeroStats.StatsNames.GrenadesDropAfter] = RandomKillCountdown(1f - extraGrenade * 0.01f - grenadesFromEnemies * 0.15f);
                 // Returning skips the potion check, so a due potion waits for a later kill.
                 return;
             }
         }
-        if (gameSession.heroStats.statsValues[(int)HeroStats.StatsNames.PotionDropAfter] <= 0 && GameData.FindInstance().sessionData.heroStats.statsValues[(int)HeroStats.StatsNames.ActivePotions] < 3 && droppableConsumables.Count > 0)
+        if (gameSession.heroStats.statsValues[(int)HeroStats.StatsNames.PotionDropAfter] <= 0 && gameSession.heroStats.statsValues[(int)HeroStats.StatsNames.ActivePotions] < 3 && droppableConsumables.Count > 0)
         {
-            Consumable instantiatedConsumable = InstantiateConsumable(droppableConsumables[UnityEngine.Random.Range(0, droppableConsumables.Count)]);
-            MakeAbleToCollect(instantiatedConsumable);
+            DropConsumable(droppableConsumables[UnityEngine.Random.Range(0, droppableConsumables.Count)]);
             // Potion countdown reset: ExtraPotion 10 gives Range(9, 27).
-            gameSession.heroStats.statsValues[(int)HeroStats.StatsNames.PotionDropAfter] = (int)UnityEngine.Random.Range(minKillCounterValue * (1f - gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraPotion] * 0.01f),
-                                                                            maxKillCounterValue * (1f - gameSession.inventory.modifiers[(int)Inventory.Modifier.ExtraPotion] * 0.01f));
+            gameSession.heroStats.statsValues[(int)HeroStats.StatsNames.PotionDropAfter] = RandomKillCountdown(1f - extraPotion * 0.01f);
 
             HeroStats.IncrementStat(HeroStats.StatsNames.ActivePotions, 1);
         }
@@ -92,6 +92,22 @@
         instantiatedConsumable.isActive = false;
         instantiatedConsumable.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
         instantiatedConsumable.canBeCollected = true;
+    }
+
+    private void DropConsumable(GameObject prefab)
+    {
+        MakeAbleToCollect(InstantiateConsumable(prefab));
+    }
+
+    private int RandomKillCountdown(float factor)
+    {
+        // Both bounds are scaled by the same factor and the random result is truncated.
+        return (int)UnityEngine.Random.Range(minKillCounterValue * factor, maxKillCounterValue * factor);
+    }
+
+    private static int GetPlayerParameter(GameData.PlayerParameterType type)
+    {
+        return GameData.FindInstance().playerParameters[(int)type].value;
     }
 
     public Consumable InstantiateConsumable(GameObject prefab)
